The prize draw only looks at each prize's fixed appearance rate, zone and level. A player who has collected almost everything keeps drawing duplicates. The last missing prizes stay exactly as rare as they were on the first day, and the collection is hard to finish.

We want an optional, designer-tunable boost for prizes the player has not collected yet. It should be set in the inspector and be adjustable at runtime. Leaving it at its default must keep today's draw results exactly as they are.

Today DrawPrizeID walks sIDs and skips prizes from another zone or with an AppearanceLevel above PlayerLevel.Get(). For each remaining candidate it copies AppearanceRate into sDrawRates and adds it to iRateSum. It then picks a point with Random.Range(0, iRateSum) and walks the rates until the point falls inside one. Collection state plays no part. A prize the player already owns 50 of competes on the same terms as the one prize still missing. Nothing in the class can shift that balance short of editing every PrizeParameters entry, and that would also change the odds for players who have collected nothing.

The natural place to add this is the weighting step itself. The draw already separates "which prizes are candidates" from "how much weight each one gets", because the rate is copied into the scratch array sDrawRates. If I compute an effective rate there instead of copying AppearanceRate verbatim, the candidate filter, the sum and the pick loop can all stay as they are. The pick loop's reasoning about points and remainders does not care where the numbers came from.

I will express the boost as a percentage applied to the rate of an uncollected prize. 100 means no change, 200 doubles the weight, and so on. It is an integer because the rates and the Random.Range call are integers. I clamp it to a range starting at 100, so the option can only favour missing prizes and never make them rarer. The upper bound is 1000, which keeps the multiplication modest. Both bounds and the default of 100 become public constants next to ID_MIN, ID_MAX and COUNT_MAX. That is where the class already keeps its limits, and designers and other scripts can refer to them. An out-of-range value is clamped and reported with Debug.LogError, which matches how Awake already reports bad IDs.

Configuration follows the existing pattern. DropEffect and PrizeList are public inspector fields that the first Prizes instance copies into statics in Awake, and later instances skip the setup. I add an inspector field with the default value and copy it, clamped, into a new static in the same spot. Later instances' values are then ignored, just like their PrizeList. The comment at the end of Awake currently says later instances keep the first instance's list. It must now also mention the boost setting so it stays true. The header comment, which lists what the draw filters on, needs the same mention.

Because the tables are static and survive scene loads, a runtime setter is useful, for example to raise the boost during an event without touching the scene. The setter goes through the same clamp as Awake, and a matching getter returns the current value. The static is initialised to the default at declaration, not only in Awake. That way the value is 100 even if nothing has set it, and tests that poke the static API without the inspector path see the old behaviour.

The effective rate comes from a small private helper. A rate of zero or less, or a prize that counts as collected, returns AppearanceRate unchanged. The helper also takes a fast path when the percentage is the default. Otherwise it multiplies in long and divides by 100, truncating toward zero.

I use IsCollected rather than GetCount > 0 deliberately. IsCollected also answers true when GameState.ALL_COLLECTED is set, and the class treats that as "everything counts as collected". Once the collection is complete, or forced complete, no prize gets boosted. The fast path is not needed for correctness, since rate * 100 / 100 equals rate. Its value is that the default configuration never calls into GameManager from the draw, so the default really is the old code path.

Rate-0 prizes deserve care. The comment in the pick loop promises that a rate-0 prize never wins, and that if every candidate has rate 0 the result is 0. Zero times any percentage is still zero, so both promises hold. Negative rates are odd, but the present code already feeds them into the sum unchanged. I return them unchanged too, so the boost does not change that behaviour either way. Truncation matters for small rates. A rate of 1 at 150 percent gives 150 / 100 = 1, so no boost at all. A rate of 3 at 150 percent gives 450 / 100 = 4. A positive rate never drops below itself, because the percentage is at least 100. Designers who want visible effects on tiny rates need to pick larger percentages or larger base rates. The comment on the inspector field should say that rounding happens.

Overflow is the other edge. iRateSum is an int, and a boosted rate could in principle push it past int.MaxValue. I cap each boosted rate at int.MaxValue divided by the number of registered prizes, but never below the prize's own unboosted rate. The boost then only shrinks toward that ceiling and never takes away weight. If no configured rate exceeds that per-prize share, the sum of all effective rates cannot exceed int.MaxValue. Configurations that could already overflow today are not made any worse by the cap.

Consider one example, with rates 10, 30 and 60 as in the existing comment, all in the same zone and level. Suppose the first and third prizes are collected and the second is not, with the boost at 200. Today the sum is 100 and the second prize wins 30 points out of 100. With the boost the effective rates become 10, 60 and 60, so the sum is 130 and the second prize wins 60 out of 130, about 46 percent.

Now trace two draw points under both versions. Take a draw point of 25. Under both, it passes the first entry (25 ≥ 10, leaving 15). It lands in the second entry, because 15 < 30 today and 15 < 60 with the boost. Take a draw point of 75. Today it passes the first entry (leaving 65), passes the second (65 ≥ 30, leaving 35) and lands in the third (35 < 60). With the boost it leaves 65 after the first entry and then 5 after the second (65 ≥ 60), so it lands in the third. The pick loop is untouched; only the widths of the slots change.

Existing callers are unaffected by default. PrizeGenerator passes a zone and receives an ID, and the rule test counts how often NORMAL yields ID 2 over 50 draws. Neither supplies the new setting, so both keep the 100 percent path and the same distribution. The scene setup code that copies DropEffect and PrizeList onto a Prizes component does not copy the new field. Such instances get the default unless someone sets the field too, and that is the safe outcome. No stored format changes: counts still go through GameManager, and the boost is not saved anywhere.

I considered a simpler alternative: draw once among uncollected prizes with some probability and otherwise fall back to the normal draw. It would need a second candidate pass and a second random call. It would also interact oddly with zones where every prize is collected. Scaling the weights keeps a single pass and a single random number, and the option degrades naturally to today's draw.

A test should pin down four things. The default leaves a seeded draw identical to today's. A rate-0 uncollected prize still never wins at the maximum boost. The setter clamps 50 up to 100 and 5000 down to 1000, as the getter reports. Setting ALL_COLLECTED disables the boost. A statistical check that an uncollected prize wins noticeably more often at 300 percent than at 100 percent, over enough draws, would cover the feature itself.

@@ -1,7 +1,8 @@
 /*
  * Static registry of prize definitions, built from the inspector list by the first Prizes instance
  * to wake; later instances skip the setup. It maps IDs to PrizeParameters, runs weighted draws
- * filtered by zone and player level, forwards counts to GameManager, and recomputes
+ * filtered by zone and player level (optionally boosting prizes not collected yet), forwards
+ * counts to GameManager, and recomputes
  * GameState.ALL_COLLECTED in Update after any count changes. Textures are loaded from Resources on
  * demand, and flags mark them so each is loaded once.
  */
@@ -14,9 +15,25 @@
 	public const int ID_MAX = 128;
 	public const int COUNT_MAX = 999;
 
+	/// <summary>
+	/// Percentage applied to the appearance rate of prizes that are not collected yet when
+	/// drawing. 100 leaves the draw unchanged, 200 doubles the weight of an uncollected prize.
+	/// </summary>
+	public const int UNCOLLECTED_RATE_PERCENT_DEFAULT = 100;
+	public const int UNCOLLECTED_RATE_PERCENT_MIN     = 100;
+	public const int UNCOLLECTED_RATE_PERCENT_MAX     = 1000;
+
 	public Transform DropEffect;
 	public PrizeParameters[] PrizeList;
 
+	/// <summary>
+	/// Boost for uncollected prizes in the draw, in percent of their appearance rate. The result
+	/// is rounded down, so small rates may not change. Only the instance that builds the tables
+	/// applies it; later instances' values are ignored like their PrizeList. Values outside
+	/// UNCOLLECTED_RATE_PERCENT_MIN..UNCOLLECTED_RATE_PERCENT_MAX are clamped.
+	/// </summary>
+	public int UncollectedRatePercent = UNCOLLECTED_RATE_PERCENT_DEFAULT;
+
 	// 初期化済みフラグ
 	private static bool                          sIsInitialize = false;
 
@@ -41,6 +58,9 @@
 	// 抽選結果に使用するレート
 	private static int[]                         sDrawRates;
 
+	// 未取得の景品に掛けるレート倍率(%)
+	private static int                           sUncollectedRatePercent = UNCOLLECTED_RATE_PERCENT_DEFAULT;
+
 	public static Transform GetDropEffect()
 	{
 		return sDropEffect;
@@ -94,6 +114,64 @@
 	{
 		// When ALL_COLLECTED is set, every prize reports as collected, even one with a count of 0.
 		return (GameManager.GetPrizeCount(iPrizeID) > 0) || GameState.Get(GameState.ALL_COLLECTED);
+	}
+
+	/// <summary>
+	/// 未取得の景品に掛けるレート倍率(%)を取得
+	/// </summary>
+	public static int GetUncollectedRatePercent()
+	{
+		return sUncollectedRatePercent;
+	}
+
+	/// <summary>
+	/// 未取得の景品に掛けるレート倍率(%)を設定
+	/// The value is clamped to UNCOLLECTED_RATE_PERCENT_MIN..UNCOLLECTED_RATE_PERCENT_MAX. It is
+	/// static, so it stays in effect across scene loads until it is set again.
+	/// </summary>
+	public static void SetUncollectedRatePercent(int iPercent)
+	{
+		sUncollectedRatePercent = ClampUncollectedRatePercent(iPercent);
+	}
+
+	private static int ClampUncollectedRatePercent(int iPercent)
+	{
+		if (iPercent < UNCOLLECTED_RATE_PERCENT_MIN || iPercent > UNCOLLECTED_RATE_PERCENT_MAX)
+		{
+			Debug.LogError(string.Format("Prizes::ClampUncollectedRatePercent() : Percent [{0}] is out of range.", iPercent));
+			return Mathf.Clamp(iPercent, UNCOLLECTED_RATE_PERCENT_MIN, UNCOLLECTED_RATE_PERCENT_MAX);
+		}
+		return iPercent;
+	}
+
+	/// <summary>
+	/// Rate used for a candidate in the draw. Collected prizes, prizes with a rate of 0 or less
+	/// and the default percentage keep AppearanceRate as it is. Otherwise the rate is scaled by
+	/// sUncollectedRatePercent and rounded down, e.g. rate 30 at 200% gives 60 and rate 3 at 150%
+	/// gives 4.
+	/// </summary>
+	private static int GetDrawRate(PrizeParameters iParameters)
+	{
+		int iRate = iParameters.AppearanceRate;
+		if (iRate <= 0 || sUncollectedRatePercent == UNCOLLECTED_RATE_PERCENT_DEFAULT)
+		{
+			return iRate;
+		}
+		// IsCollected also reports true while ALL_COLLECTED is set, so nothing is boosted then.
+		if (IsCollected(iParameters.ID))
+		{
+			return iRate;
+		}
+
+		long iBoosted = (long)iRate * sUncollectedRatePercent / 100;
+		// Cap each boosted rate at an equal share of int.MaxValue (but never below the original
+		// rate), so the boost cannot push the rate sum past the int range by itself.
+		long iLimit = Mathf.Max(iRate, int.MaxValue / Mathf.Max(1, sIDs.Length));
+		if (iBoosted > iLimit)
+		{
+			iBoosted = iLimit;
+		}
+		return (int)iBoosted;
 	}
 
 	/// <summary>
@@ -123,7 +201,9 @@
 				// The scratch arrays are sized for all prizes and reused, so only the first iIndex
 				// entries are valid for this draw.
 				sDrawIDs[iIndex]   = iParameters.ID;
-				sDrawRates[iIndex] = iParameters.AppearanceRate;
+				// The stored rate is the effective one: AppearanceRate, boosted for uncollected
+				// prizes when sUncollectedRatePercent is above the default.
+				sDrawRates[iIndex] = GetDrawRate(iParameters);
 				iRateSum += sDrawRates[iIndex];
 				iIndex++;
 			}
@@ -131,9 +211,11 @@
 			// 抽選
 			if (iIndex > 0 && iRateSum > 0)
 			{
-				// Weighted pick. With rates 10, 30 and 60 the sum is 100. A point of 25 passes the
-				// first entry (25 ≥ 10, leaving 15) and lands in the second (15 < 30). A rate-0
-				// prize never wins, and if every candidate has rate 0 the result is 0.
+				// Weighted pick over the effective rates. With rates 10, 30 and 60 the sum is 100.
+				// A point of 25 passes the first entry (25 ≥ 10, leaving 15) and lands in the
+				// second (15 < 30). If only the second prize is uncollected and the boost is 200%,
+				// the rates become 10, 60 and 60 and the sum is 130. A rate-0 prize never wins,
+				// boosted or not, and if every candidate has rate 0 the result is 0.
 				int iDrawPoint = Random.Range(0, iRateSum);
 				for (int i = 0; i < iIndex; i++)
 				{
@@ -160,6 +242,7 @@
 
 		sCountDirty = true;
 		sDropEffect = DropEffect;
+		sUncollectedRatePercent = ClampUncollectedRatePercent(UncollectedRatePercent);
 		sIDs        = new int[PrizeList.Length];
 		sPrizes     = new Dictionary<int, PrizeParameters>();
 		sDrawIDs    = new int[sIDs.Length];
@@ -185,7 +268,7 @@
 		}
 
 		// The tables are static, so they survive scene loads and later instances keep the first
-		// instance's list.
+		// instance's list and uncollected rate boost.
 		sIsInitialize = true;
 	}
 
